The out-of-process save test is fragile. If the launched host never exits, the test run hangs forever. If the host crashes, its error output is thrown away, and the only symptom is a confusing assertion or a missing-file error. The temporary data directory is also left behind whenever an assertion fails. The saved prefs are checked only at their first and last entries. Nothing shows that Weiterspielen is there because of saved progress rather than always. The host tests should fail quickly and explain why, clean up after themselves, and cover the launch without saved progress.

The third test launches the built host twice through `RunHost`. The helper starts `dotnet Host.dll` with standard input and standard output redirected and writes all lines. It closes input, then calls `ReadToEnd` and a `WaitForExit` without a limit. If the host ever stops reacting to the end of input, nothing bounds the wait. `ReadToEnd` blocks until the host closes its output, and the test run stalls with no message.

The second weakness is what a failing host leaves behind. Standard error is not redirected, so a crash message goes to the runner's console, if anywhere. The exit code is never looked at. Suppose the host dies before saving. The test then fails at `File.ReadAllText` with a missing-file exception that says nothing about the crash. Suppose it dies after saving. The first checks pass, and the second launch's output simply lacks the expected text.

I want `RunHost` to redirect standard error as well and to read both streams concurrently. If it reads them one after another, a host that fills its error pipe can block while the test waits on standard output. Starting `ReadToEndAsync` on both streams before writing the input avoids that. It needs `System.Threading.Tasks` for the `Task<string>` results. Then `WaitForExit` gets a time limit, held in a static `HostTimeout` of sixty seconds. If the limit passes, the process tree is killed with `Kill(true)` and the test fails with a message that names the limit and carries the error text.

After a timed `WaitForExit` returns false and the tree is killed, a second call without a limit still matters. That form waits for the killed process to exit, while `.Result` is what waits for the async reads to complete. The exit code is then asserted to be zero, with standard error in the message. Probably the host ends cleanly with code 0 when its input is exhausted, since both existing launches rely on it exiting at all. That still has to hold for the new assertion to pass. This check only adds strictness: the returned output is the same string as before.

For two examples, first take a host that hangs after reading the console command. Today the test never finishes. With the new helper it is killed after sixty seconds, and the failure reads "The host did not exit within 60 seconds." followed by whatever the host wrote to standard error. Second, take a host that crashes with exit code 134 before writing prefs. Today the result is a `FileNotFoundException` for `PlayerPrefs.txt`. With the new helper the first `RunHost` call already fails with "The host exited with code 134." and the crash text.

Cleanup is the third gap. `Directory.Delete(data, true)` is the last statement of the test, so any failed `Assert` skips it and leaves a directory in the temp folder. Wrapping the body in try/finally fixes that without changing what is checked.

While in that test I want to sharpen the prefs checks. The comment says the command must save every level from Level0=tutorial to Level9=Game, but only those two entries are asserted. A save that wrote just the first and last keys would pass. I keep both exact assertions and add a loop requiring a `Level{n}=` key for every n from 0 through 9. The loop does not assume the names of the middle levels, because those names appear nowhere in these lines. The comment is updated to say that every key is checked.

Next, the existing save test shows that saved progress leads to `"Weiterspielen" *` in the output. Nothing shows the reverse: that a launch without completed levels does not offer Weiterspielen. Without that, a menu that always showed the entry would satisfy the save test. The first test's comment already states that Weiterspielen comes from the progress. A new fact, `WithoutSavedProgressTheNextStartOffersNoContinue`, uses a fresh temporary directory, as the save test does. It runs one launch that only enters the Play menu and leaves. Then it runs a second launch with `key return` and `show`, and asserts that the output does not contain `"Weiterspielen"` at all. This is the same input the save test uses for its second launch, so the two outputs differ only by the saved progress. The directory is deleted in a finally block here too.

I considered asserting that no prefs file exists after the first launch. The host may well write prefs for other settings on any start, though, so that check would rest on behaviour these tests do not establish. The absence of Weiterspielen is the observable property that matters. The in-process tests through `Play` are untouched; they never start a process, so the timeout and exit checks do not concern them.

The file header lists what each test checks, so it gains a sentence for the new test. It also says that the separately launched host is stopped after a time limit. No name other code may use changes: `RunHost` keeps its signature and still returns standard output, and the three existing facts keep their names and all their assertions.

@@ -2,11 +2,14 @@
  * Drives the menus in two ways: in-process through the Play helpers, and for saving through a
  * separately launched host process. One test checks that saved progress changes the Play menu and
  * its level grid. One switches the language and expects the English texts. One checks that a
- * console command writes progress to a PlayerPrefs file that the next launch reads back.
+ * console command writes progress to a PlayerPrefs file that the next launch reads back, and one
+ * checks that a launch without saved progress offers no Weiterspielen. A host process that does
+ * not exit within the time limit is killed, and its error output goes into the failure message.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -59,32 +62,65 @@
 		// A fresh temporary directory serves as the data home, so each run starts without saved
 		// progress and the prefs file can be read directly.
 		string data = Directory.CreateTempSubdirectory().FullName;
-		// The backquote key opens the console, and the typed command must save every level, from
-		// Level0=tutorial to Level9=Game.
-		RunHost(data, "key backquote", "type cl_allYourBaseAreBelongToUs", "key return");
-		string prefs = File.ReadAllText(Path.Combine(data, "UnityGameStandIn", "PlayerPrefs.txt"));
-		Assert.Contains("Level0=tutorial", prefs);
-		Assert.Contains("Level9=Game", prefs);
-		// The second launch uses the same directory, and its "show" output must contain
-		// Weiterspielen followed by an asterisk.
-		Assert.Contains("\"Weiterspielen\" *", RunHost(data, "key return", "show"));
-		Directory.Delete(data, true);
+		try {
+			// The backquote key opens the console, and the typed command must save every level, from
+			// Level0=tutorial to Level9=Game, with a key for each level in between.
+			RunHost(data, "key backquote", "type cl_allYourBaseAreBelongToUs", "key return");
+			string prefs = File.ReadAllText(Path.Combine(data, "UnityGameStandIn", "PlayerPrefs.txt"));
+			Assert.Contains("Level0=tutorial", prefs);
+			Assert.Contains("Level9=Game", prefs);
+			for (int level = 0; level <= 9; level++) {
+				Assert.Contains("Level" + level + "=", prefs);
+			}
+			// The second launch uses the same directory, and its "show" output must contain
+			// Weiterspielen followed by an asterisk.
+			Assert.Contains("\"Weiterspielen\" *", RunHost(data, "key return", "show"));
+		} finally {
+			// The directory is removed even when an assertion above fails.
+			Directory.Delete(data, true);
+		}
 	}
+
+	[Fact]
+	public void WithoutSavedProgressTheNextStartOffersNoContinue() {
+		// A fresh directory and a first launch without the console command complete no level, so
+		// the Play menu of the second launch must not offer Weiterspielen at all.
+		string data = Directory.CreateTempSubdirectory().FullName;
+		try {
+			RunHost(data, "key return");
+			Assert.DoesNotContain("\"Weiterspielen\"", RunHost(data, "key return", "show"));
+		} finally {
+			Directory.Delete(data, true);
+		}
+	}
+
+	/// <summary>How long a launched host may run before it is killed and the test fails.</summary>
+	static readonly TimeSpan HostTimeout = TimeSpan.FromSeconds(60);
 
 	/// <summary>Runs the built host as its own process with the lines on standard input.</summary>
 	static string RunHost(string dataHome, params string[] lines) {
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll")) {
-			RedirectStandardInput = true, RedirectStandardOutput = true
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
 		};
 		start.Environment["XDG_DATA_HOME"] = dataHome;
 		using (Process host = Process.Start(start)) {
+			// Both output streams are read at once, so a host that fills its error pipe cannot
+			// block while the test waits for standard output.
+			Task<string> output = host.StandardOutput.ReadToEndAsync();
+			Task<string> errors = host.StandardError.ReadToEndAsync();
 			// Closing standard input after writing all lines signals end of input to the host.
-			// ReadToEnd returns once the host closes its output, and WaitForExit follows.
 			host.StandardInput.Write(string.Join("\n", lines) + "\n");
 			host.StandardInput.Close();
-			string output = host.StandardOutput.ReadToEnd();
+			// A host that never exits is killed after the time limit instead of hanging the run.
+			bool exited = host.WaitForExit((int)HostTimeout.TotalMilliseconds);
+			if (!exited) {
+				host.Kill(true);
+			}
+			// WaitForExit without a limit also waits until both streams reach their end.
 			host.WaitForExit();
-			return output;
+			Assert.True(exited, "The host did not exit within " + HostTimeout.TotalSeconds + " seconds.\n" + errors.Result);
+			Assert.True(host.ExitCode == 0, "The host exited with code " + host.ExitCode + ".\n" + errors.Result);
+			return output.Result;
 		}
 	}
 }
